The DataFactory tests check that deleting a patient also removes the patient's sessions, but only one patient with one session is ever stored. A delete that emptied both tables would therefore pass, and so would one that removed only a single session. Please have the tests show that a deletion takes the chosen patient and all of its sessions, and leaves another patient and that patient's session in place. They should also show that each session reads back as belonging to the right patient, and that a name filter separates stored patients. Existing checks must remain.

The scenario stores one patient, commits, stores one session that refers to it, filters, fetches, deletes the patient, and then asserts two things: the patient id reads as 0, and SELECT COUNT(*) FROM Session gives 0. Both assertions are right, but they only say that the database ends up empty. With a single patient and a single session in play, "the right rows went" and "all rows went" look exactly the same.

Suppose the delete ignored its id and cleared both tables. Today the patient reads as 0 and the session count is 0, so the test passes. Suppose instead it removed the patient and only the first dependent session. There is only one session, so the count is again 0 and the test passes too. For deleting a patient's records, these are the two mistakes I most want a test to notice, and the cause is the data the test sets up rather than the comparisons it makes.

So the scenario needs a bystander: a second patient with a session of its own, and a second session for the patient that gets deleted. After the delete, the first patient and both of its sessions must read as 0, while the second patient and its session must still read back. With three sessions stored, the count goes from 3 to 1. Under the table-clearing mistake the count would be 0 where 1 is expected, and the bystander would read as 0 instead of its id. Under the one-session mistake, one of the two session lookups would return the patient id instead of 0.

I also want to know whose session survives, not merely that one does. Rows currently reads every record as its Id column, so a session fetched by id can only echo that id back. It says nothing about fkPatientId. If an insert stored the wrong patient reference, the present assertions would see it only indirectly, through whatever the delete then does.

The small option that solves this is to let Rows be told which integer column a record is read as, with Id as the default. Take a session record whose Id is 7 and whose fkPatientId is 3. The present DataObject returns 7. A Rows constructed with "fkPatientId" returns 3, and one constructed without the extra argument still returns 7. The key passed to the base constructor stays "Id" in every case, so lookups and deletions keep addressing rows by their id and only the value read back differs. This does assume that the record handed to DataObject carries the fkPatientId column as well as the key, which it probably does but which has to be checked on the first run.

The alternative is a handful of hand-written queries such as a count restricted to one fkPatientId, since ExecuteScalar is already used here. That would work, but it goes around the row mapping and fetching that these tests exist to exercise, and it repeats SQL for each patient. A second subclass for sessions would duplicate the parameter helper for the sake of one column name. An optional constructor argument is lighter than either, and the patients factory needs no change at all.

In this scenario the sessions factory is used only to insert and to run scalar queries, so switching it to read as the owning patient disturbs none of the existing assertions. The value 0 keeps its meaning as well: the comment in place says a missing row reads as the int default, and as long as generated ids are not 0, a surviving session cannot be mistaken for a deleted one.

Both patients can be inserted in the one transaction that is already there. The point of that block is that the patient rows are committed before any session refers to them, and that holds equally for two. The surname of the second patient needs some care, because the filter for "nand" must still return exactly the first id and the filter for "Smith" must still return nothing. "Bystander" contains neither, and its own fragment "stand" does not occur in the first patient's surname. That gives the filter a sharper check too: with one stored patient, "nand" could only ever return that one row or none, whereas now it has a row to leave out.

The existing final check, a session count of 0, should not simply turn into 1, because that would lose the statement that cascading leaves the table empty once no patients remain. I keep it by deleting the second patient at the end and asserting 0 again. This also shows that a delete works a second time on the same factory.

What the test should pin down, then, is the ownership of each of the three sessions before the delete, the absence of one patient with two sessions after it, the presence of the other patient with one session, and an empty Session table at the end. The comment above the class and the introductory comment both describe rows as read back by id, so they need to mention the column choice, and the introduction should say that a deletion takes nothing else with it.

@@ -1,8 +1,9 @@
 /*
- * Exercises DataFactory against a bundled SQL CE database. A minimal subclass maps each row to its
- * id and builds parameters from name, type and value triples. The tests cover insert, filtering by
- * name fragment, fetch, deletion together with dependent sessions, a filter value that fails to
- * convert, and an empty connection string.
+ * Exercises DataFactory against a bundled SQL CE database. A minimal subclass maps each row to one
+ * integer column, its id unless told otherwise, and builds parameters from name, type and value
+ * triples. The tests cover insert, filtering by name fragment, fetch, deletion together with
+ * dependent sessions and nothing else, a filter value that fails to convert, and an empty
+ * connection string.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
     public class DataFactoryTests
     {
         // A factory as PhonemeTest.ApplicationServices's Db*Factory classes write them: rows of one table, read back as their id.
+        // Given a valueColumn, they are read back as that integer column instead; the key remains the id.
         class Rows : DataFactory<int>
         {
-            public Rows(ISqlCeDatabase database, string tableName) : base(database, tableName, "Id") { }
-            public override int DataObject(IDataRecord record) { return record.AsInt32("Id"); }
+            readonly string valueColumn;
+
+            public Rows(ISqlCeDatabase database, string tableName, string valueColumn = "Id") : base(database, tableName, "Id")
+            {
+                this.valueColumn = valueColumn;
+            }
+            public override int DataObject(IDataRecord record) { return record.AsInt32(valueColumn); }
             /// <summary>
             /// Arguments come in triples of name, DbType and value; a count that is not a multiple
             /// of three runs past the array, and a triple given in the wrong order fails the casts.
@@ -43,28 +50,52 @@
             {
                 var database = DatabaseFactory.CreateSqlCeDatabase("Data Source=" + file + ";Persist Security Info=False;");
                 using (var patients = new Rows(database, "Patient"))
-                using (var sessions = new Rows(database, "Session"))
+                // A session is read back as the id of the patient it belongs to.
+                using (var sessions = new Rows(database, "Session", "fkPatientId"))
                 {
                     Assert.Equal(100, (int)patients.ExecuteScalar("SELECT MAX(SchemaVersion) FROM DBVersion"));
                     int id;
-                    // The patient insert is committed before the session row refers to its id.
+                    int otherId;
+                    // The patient inserts are committed before the session rows refer to their ids.
                     using (var transaction = patients.CreateOwnTransaction())
                     {
                         id = patients.InsertObjectWithAutoId(patients.Values("LastName", DbType.String, "Fernandez", "CreationDate", DbType.DateTime, DateTime.Now));
+                        otherId = patients.InsertObjectWithAutoId(patients.Values("LastName", DbType.String, "Bystander", "CreationDate", DbType.DateTime, DateTime.Now));
                         transaction.Commit();
                     }
-                    sessions.InsertObjectWithAutoId(sessions.Values("fkPatientId", DbType.Int32, id, "CreationDate", DbType.DateTime, DateTime.Now));
+                    // Two sessions for the patient to be deleted, one for the patient that has to stay.
+                    int earlierSessionId = sessions.InsertObjectWithAutoId(sessions.Values("fkPatientId", DbType.Int32, id, "CreationDate", DbType.DateTime, DateTime.Now.AddDays(-1)));
+                    int sessionId = sessions.InsertObjectWithAutoId(sessions.Values("fkPatientId", DbType.Int32, id, "CreationDate", DbType.DateTime, DateTime.Now));
+                    int otherSessionId = sessions.InsertObjectWithAutoId(sessions.Values("fkPatientId", DbType.Int32, otherId, "CreationDate", DbType.DateTime, DateTime.Now));
 
-                    // With true, the fragment "nand" finds "Fernandez" by part of the name, while
-                    // "Smith" finds nothing.
+                    // With true, the fragment "stand" finds "Bystander" and "nand" finds "Fernandez"
+                    // by part of the name, each without the other, while "Smith" finds nothing.
+                    Assert.Equal(new[] { otherId }, patients.DataList(patients.Values("LastName", DbType.String, "stand"), true));
                     Assert.Equal(new[] { id }, patients.DataList(patients.Values("LastName", DbType.String, "nand"), true));
                     Assert.Empty(patients.DataList(patients.Values("LastName", DbType.String, "Smith"), true));
                     Assert.Equal(id, patients.GetObjectFromId(id));
+                    Assert.Equal(otherId, patients.GetObjectFromId(otherId));
+
+                    // Each session leads back to the patient it was stored for.
+                    Assert.Equal(id, sessions.GetObjectFromId(earlierSessionId));
+                    Assert.Equal(id, sessions.GetObjectFromId(sessionId));
+                    Assert.Equal(otherId, sessions.GetObjectFromId(otherSessionId));
+                    Assert.Equal(3, (int)sessions.ExecuteScalar("SELECT COUNT(*) FROM Session"));
 
                     patients.DeleteObject(id);
-                    // A missing row reads as 0, the int default, and a session count of 0 shows
-                    // that the patient's session was deleted with it.
+                    // A missing row reads as 0, the int default: the patient is gone, and both of
+                    // its sessions were deleted with it.
                     Assert.Equal(0, patients.GetObjectFromId(id));
+                    Assert.Equal(0, sessions.GetObjectFromId(earlierSessionId));
+                    Assert.Equal(0, sessions.GetObjectFromId(sessionId));
+                    // The other patient and its session are untouched.
+                    Assert.Equal(otherId, patients.GetObjectFromId(otherId));
+                    Assert.Equal(otherId, sessions.GetObjectFromId(otherSessionId));
+                    Assert.Equal(1, (int)sessions.ExecuteScalar("SELECT COUNT(*) FROM Session"));
+
+                    // Once the last patient is deleted, no session remains.
+                    patients.DeleteObject(otherId);
+                    Assert.Equal(0, patients.GetObjectFromId(otherId));
                     Assert.Equal(0, (int)sessions.ExecuteScalar("SELECT COUNT(*) FROM Session"));
                 }
             }
